PDF tables in our reports always get two points of padding inside each cell's left and right border. The value is fixed inside the parser, and nothing outside it can change it. Dense templates with many narrow columns lose too much width, and some layouts want more room between the text and the cell rules. Callers that create the parser should be able to choose the left and right cell padding before a template is parsed. Invalid values should be rejected at once, with a clear message. The current two points must stay the default.

The parser keeps its layout state in private fields. Two of them are `cellPaddingLeft` and `cellPaddingRight`, each initialised to `2f`. Unlike the factors declared further down, they are not `readonly`. Still, nothing in this part of the class ever assigns them, and no public member exposes them. The table code elsewhere in the class passes them to `SetPaddingLeft(pdfCell, cellPaddingLeft)` and `SetPaddingRight(pdfCell, cellPaddingRight)`. Those static helpers cast their argument to `PdfPCell` and set `PaddingLeft` or `PaddingRight`. So every PDF table cell the parser builds gets exactly two points on each side, and a caller cannot change that.

The parser is built by the report factory, which already sets `pathToTemplate` and `currentReportSimple` on the new instance before parsing starts. Setting a property between construction and parsing is therefore the established way for a caller to configure the parser. Cell padding fits the same pattern. I will expose it as two public properties, `CellPaddingLeft` and `CellPaddingRight`, backed by the existing private fields. I will not add a constructor parameter. The constructor is called from several places, and a new parameter would either touch every call or need an extra overload that only forwards a default.

Because the properties write to the same fields the table code already reads, that code needs no change. Whatever value is in the field when a cell is created is the value the cell gets. Reading the field at cell creation is probably how the table handling works, since it passes the field straight into the helper. To be safe, the documentation says the padding should be set before the template is parsed. That is the only ordering I can promise without relying on when cells are created.

The default stays two points. Instead of repeating the bare `2f` in the field initialisers, I will introduce a public constant `DefaultCellPadding` with the value 2. Callers can then reset to the default, or compute relative to it, without copying a magic number. The constant sits beside the other layout factors, with a comment in the same plain style. The field initialisers refer to it, so the starting value is unchanged. Declaring the constant after the fields that use it is fine in C#, because constants are not order-dependent.

Validation is the main reason not to expose the raw fields. A negative padding makes no sense for a cell. NaN or infinity would propagate into the PDF layout, where the failure would surface far from the bad input. Each value is therefore checked to be a finite number of zero or more. A value that fails throws `ArgumentOutOfRangeException`, which names the parameter and carries the actual value. `System` is already imported, so the exception type needs no new using.

A second check comes from the page. The constructor computes `imageAreaWidth` as the page width minus the left and right margins when a report is given. No cell can be wider than that. If the left and right padding together reach that width, no cell has room for content, and the PDF library would either squeeze the text to nothing or fail in a less obvious way. So the left and right padding together must be less than `imageAreaWidth`. When the parser is constructed without a report, `imageAreaWidth` stays at its default of zero. In that case there is no width to compare against, so the check applies only when `imageAreaWidth` is greater than zero.

The width check makes setting the two sides one at a time order-dependent. Take a page whose width between the margins is 500 points, with both paddings at 2. Setting the left to 300 passes, since 302 is under 500. Setting the right to 250 then fails, since 550 is not under 500. That is correct. The awkward case is a caller who wants to move from left 300 and right 2 to left 2 and right 300. If they set the right first, the check sees 600 and throws, even though the final pair is valid. To avoid that, I will also add `SetCellPadding(left, right)`, which checks both values against each other and assigns them together. It is one small method with two arguments, and it exists because of that ordering problem.

The shared check lives in one private instance method, `CheckCellPadding(value, otherSide, paramName)`. It has to be an instance method because it reads `imageAreaWidth`. Each property setter calls it with its own value and the current value of the opposite field, passing "value" as the parameter name, as property setters conventionally do. `SetCellPadding` calls it twice, naming "left" and "right". If one side is NaN, the sum in the width check is NaN and that comparison is false. The finiteness check on that side still throws when its turn comes, so a NaN cannot slip through.

I will put the helper right after the existing static `SetPaddingLeft` and `SetPaddingRight` helpers, since they are the other code that deals with padding. The new properties and the method go after `Images`, with the other public surface of the parser. Each gets an XML summary and an exception note, like the summaries already on `pathToTemplate` and `Images`.

Two comments need updating. The block comment at the top of the state says each tag's handler reads and sets these fields. That is no longer quite true for the padding, which a caller may now set. I will add a sentence saying the cell padding can also be set by the caller before parsing. The padding fields also get a short comment saying what they hold and pointing to the public members, so a reader does not assume they are fixed.

The scope is deliberately PDF only. The helpers cast to `PdfPCell`, and the RTF tables in this class are `Table` and `Cell` objects that these helpers never touch. Exposing a padding that silently did nothing in RTF would be misleading. So the documentation says these values apply to PDF table cells. Top and bottom padding are also out of scope, because nothing in the table code would apply them. Adding fields that nobody reads would be a half-feature.

Present behaviour for an ordinary caller does not change. With no property set, the fields start at `DefaultCellPadding`, which is 2. The helpers still receive 2 for every PDF cell, exactly as before. A template with a three-column table on that 500-point page yields cells with two points each side, both before and after this change. If the caller sets `CellPaddingLeft` to 0 and `CellPaddingRight` to 6, the same template yields cells with no left padding and six points of right padding. Today that outcome cannot be reached at all.

Callers that exist today only construct the parser, set `pathToTemplate` and `currentReportSimple`, and read `Images`. None of those members changes. The constructor signature, the `eGenerate` numbering, `StaticImage` and the static helpers all keep their current shapes.

A test should pin down a few things. A fresh parser reports 2 for both sides. Setting a side to a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the old value in place. With a report whose width between the margins is known, a pair that reaches that width throws and a pair just under it is accepted. `SetCellPadding` can swap a large left padding for a large right padding, where the same change made one property at a time would fail. Finally, parsing a template with a table after changing the padding should produce `PdfPCell` objects whose `PaddingLeft` and `PaddingRight` match the configured values. That last check also confirms that the table code reads the fields at cell creation, as I expect it does.

@@ -11,7 +11,8 @@
     public partial class CallbackParser
     {
         // The parser's state. Each tag's handler reads and sets these; the names that
-        // HandleElement (CallbackParser.Tables.cs) gives them are used throughout.
+        // HandleElement (CallbackParser.Tables.cs) gives them are used throughout. The cell
+        // padding may also be set by the caller before the template is parsed.
         private readonly ReportFactory reportFactory;
         private readonly Reporter currentReport;
         private readonly eGenerate currentFormat;
@@ -54,8 +55,10 @@
         private bool reuseTable;
         private float spacingBefore;
         private float spacingAfter;
-        private float cellPaddingLeft = 2f;
-        private float cellPaddingRight = 2f;
+        // Inner padding of PDF table cells, left and right, in points; see CellPaddingLeft,
+        // CellPaddingRight and SetCellPadding.
+        private float cellPaddingLeft = DefaultCellPadding;
+        private float cellPaddingRight = DefaultCellPadding;
 
         // A hidden block is left out of a simple report (CallbackParser.cs).
         private readonly bool honorHiddenTables;
@@ -86,6 +89,9 @@
         private readonly float boldStrokeFactor = 1f / 30f;
         // Pictures of 96 dots an inch are set at 72 points an inch.
         private readonly float imageScalePercent = 75f;
+        // PDF table cells keep two points of space inside their left and right borders unless
+        // the caller sets other padding.
+        public const float DefaultCellPadding = 2f;
 
         // Number text: the culture's decimal separator and the separators that may stand for it.
         private readonly string decimalSeparator = (string)GetDecimalSeparator(GetNumberFormat(GetCurrentCulture()));
@@ -121,6 +127,54 @@
         /// <summary>The names of the pictures put into the report, in order.</summary>
         public List<string> Images { get; } = new List<string>();
 
+        /// <summary>
+        /// The space, in points, between the left border of a PDF table cell and its content.
+        /// Set it before the template is parsed. Defaults to DefaultCellPadding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite
+        /// number, or the left and right padding together would fill the width between the page
+        /// margins.</exception>
+        public float CellPaddingLeft
+        {
+            get { return cellPaddingLeft; }
+            set
+            {
+                CheckCellPadding(value, cellPaddingRight, "value");
+                cellPaddingLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// The space, in points, between the right border of a PDF table cell and its content.
+        /// Set it before the template is parsed. Defaults to DefaultCellPadding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite
+        /// number, or the left and right padding together would fill the width between the page
+        /// margins.</exception>
+        public float CellPaddingRight
+        {
+            get { return cellPaddingRight; }
+            set
+            {
+                CheckCellPadding(value, cellPaddingLeft, "value");
+                cellPaddingRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the left and right padding of PDF table cells together, so that moving padding
+        /// from one side to the other is not refused halfway.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative or not a finite
+        /// number, or both together would fill the width between the page margins.</exception>
+        public void SetCellPadding(float left, float right)
+        {
+            CheckCellPadding(left, right, "left");
+            CheckCellPadding(right, left, "right");
+            cellPaddingLeft = left;
+            cellPaddingRight = right;
+        }
+
         internal static void SetAutoFillEmptyCells(object table, bool value)
         {
             ((Table)table).AutoFillEmptyCells = value;
@@ -134,6 +188,18 @@
         internal static void SetPaddingRight(object cell, float value)
         {
             ((PdfPCell)cell).PaddingRight = value;
+        }
+
+        // A padding must be a finite number of points, zero or more, and with the other side it
+        // must leave room for content between the page margins when the page is known.
+        private void CheckCellPadding(float value, float otherSide, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Cell padding must be a finite number of points, zero or more.");
+            if (imageAreaWidth > 0f && value + otherSide >= imageAreaWidth)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Left and right cell padding together must be less than the width between the page margins.");
         }
 
         private partial class StyleEntry
